DisableLegacyTableLookup() turns off the legacy map file for the whole process. The flag behind it is meant only for a project that was saved with the current property serializer, yet while it is set, any other open project also loses its fallback. Content that only the map file knows then comes back as missing.

Please let a caller turn the legacy lookup off for just the tables that serve a given element, leaving all other tables alone. Such scopes must be able to overlap. The existing parameterless call must keep its process-wide behaviour.

The switch for the legacy map file is a single static bool, _disableLegacyTableLookup. DisableLegacyTableLookup() sets it to true and hands back a DisposeAction that sets it to false. An instance method of the table reads it late in a lookup and returns null instead of going on to the map file. The comment on the flag says it should only be set when the project being looked up was saved with the current property serializer. That is a condition on one project, but a static field cannot express it: it applies to every table in the process.

Take two open projects, A saved with the current serializer and B still relying on the map file. A caller converts A inside the disposable scope. If something looks up a node of B during that time, and B's table has no entry of its own for it, the check sees true and the lookup returns null, although the map file may hold the answer. With a scope opened for an element of A, A's tables carry a count of 1 and B's table stays at 0. The same lookup in B then passes the check and proceeds to the map file, while a miss in A still returns null.

The check already runs inside an instance of the table, so the narrowest place for the narrower state is the table itself. I add an integer field next to the two dictionaries and a small property, IsLegacyTableLookupDisabled, that is true when either the static flag is set or the table's own count is above zero. The check then reads that property. Existing callers set only the static flag, so the left side of the condition gives them the result they get today.

The alternative is an extra argument on each lookup method. That would have to travel through every lookup and every helper in between, and code that runs under a conversion without knowing about it would miss it. A disposable scope is also what callers already know: SystemDefinitionConverter wraps its work in a using statement around the parameterless call. An overload taking the element keeps that shape, and the parameterless form still compiles and binds as before. Whether the converter should move to the narrower form is a separate decision, because it depends on which tables its lookups reach.

To choose the tables I use GetBaseNodeToContentTables(forWho), the helper that lookups for an element probably go through as well, so the scope covers the tables a lookup for that same element would consult. I filter out null entries, since an owner may have no table yet. The result is copied with ToList, so disposal undoes exactly the tables that were touched, even if the element hierarchy has changed in the meantime. The price is that a table attached after the scope opens is not covered, and the remarks on the method say so.

I use a count and not a second bool because scopes can overlap on a shared table. With a bool, the inner disposal would re-enable the map file while the outer scope is still open; the static flag has that very weakness, and I leave it as it is since its behaviour is to be kept. With a count, two scopes on one table go 1, 2, 1, 0 and the lookup stays disabled until the last one closes. If the same table turns up twice in the list, it is raised twice and lowered twice, which balances.

Disposing twice needs care, because a second pass would push the count to -1 and make a later scope ineffective. I do not want to rely on how DisposeAction treats a repeated call, so the action clears the list after lowering the counts, and a second run finds nothing to do. The count is a plain field without synchronisation, like the flag it complements, so opening scopes on the same tables from several threads at once is not supported.

Tests should pin down that a scope on one project returns null for a node known only to the map file, while a lookup in a second project still finds its content. They should also cover nested scopes on one element, a scope disposed twice followed by a fresh one, and the parameterless form still affecting both projects.

@@ -38,6 +38,11 @@
         private Dictionary<BaseNodeType, BaseNodeWrapper> _dictionary =
             new Dictionary<BaseNodeType, BaseNodeWrapper>();
 
+        /// <summary>
+        /// The number of open scopes that make lookups in this table skip the legacy map file.
+        /// </summary>
+        private int _disabledLegacyLookupScopes;
+
         #endregion
 
         /// <summary>
@@ -290,13 +295,19 @@
         }
 
         /// <summary>
-        /// A flag that will force lookups to skip the legacy map file.
+        /// A flag that will force lookups in all tables to skip the legacy map file.
         /// This flag should only be set if the project being lookup up was saved with the current property serializer.
         /// </summary>
         private static bool _disableLegacyTableLookup = false;
 
         /// <summary>
-        /// Disposable wrapper, used to temporarily disable lookups to the legacy map file.
+        /// Gets whether lookups in this table skip the legacy map file, either because
+        /// they are disabled for all tables or because a scope is open for this table.
+        /// </summary>
+        private bool IsLegacyTableLookupDisabled => _disableLegacyTableLookup || _disabledLegacyLookupScopes > 0;
+
+        /// <summary>
+        /// Disposable wrapper, used to temporarily disable lookups to the legacy map file for all tables.
         /// This is useful when converting projects that have been saved with the current property serializer.
         /// </summary>
         public static IDisposable DisableLegacyTableLookup()
@@ -305,6 +316,36 @@
             return new DisposeAction(() =>
             {
                 _disableLegacyTableLookup = false;
+            });
+        }
+
+        /// <summary>
+        /// Disposable wrapper, used to temporarily disable lookups to the legacy map file
+        /// only for the tables that serve the given element. Other tables are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The tables are collected when the scope is opened; a table attached later is not covered.
+        /// Scopes may overlap, a table uses the legacy map file again once its last scope is disposed.
+        /// </remarks>
+        /// <param name="forWho">The element whose tables should skip the legacy map file.</param>
+        /// <returns>The scope; dispose it to enable the lookups again.</returns>
+        public static IDisposable DisableLegacyTableLookup(Element forWho)
+        {
+            var tables = GetBaseNodeToContentTables(forWho).Where(table => table != null).ToList();
+            foreach (var table in tables)
+            {
+                table._disabledLegacyLookupScopes++;
+            }
+
+            return new DisposeAction(() =>
+            {
+                foreach (var table in tables)
+                {
+                    table._disabledLegacyLookupScopes--;
+                }
+
+                // Disposing a second time must not lower the counts again.
+                tables.Clear();
             });
         }
 
@@ -472,8 +513,8 @@
                 }
             }
 
-            // If the legacy map file flag is set, don't lookup content in the map file.
-            if (_disableLegacyTableLookup)
+            // If the legacy map file is disabled globally or for this table, don't lookup content in the map file.
+            if (IsLegacyTableLookupDisabled)
             {
                 return null;
             }
